The edit screen's model can only be filled from the stored meta object context or from an empty one. When the screen has to be shown again before its changes are saved, the user's input is lost. Allow a caller to have the model built from the context as the user left it. An unknown id must still be refused.

ExecuteInternal knows two sources for the model. With Input.MetaObjectContextId equal to 0 it outputs a new, empty MetaObjectContext, and with any other id it outputs what MetaObjectContext.Repository.GetById returns. Both suit the first opening of the screen. Neither suits showing it again with changes that have not been stored, for example after a save was turned down: an existing context falls back to its stored state, and a new one falls back to an empty form.

I add an optional UnsavedContext property to the transaction and let the model take its context from there when it is set. The natural alternative is a field on Input, but Input is a separate class that the service fills by transforming its request, so that would reach beyond this transaction. The service sets only Input and then transforms Output. It therefore leaves UnsavedContext null and keeps the results it gets today. Having callers overwrite Output.MetaObjectContext afterwards would be worse, because PageIdentificationList and FieldsList are taken from the context too and would still describe the stored one.

Take id 7, stored with two user attributes, while the user has added a third that is not yet saved. Today FieldsList holds the two stored attributes. With the unsaved context handed over, MetaObjectContext is that object and FieldsList is its own MetaUserAttribute with three entries. With id 0 and an unsaved context, today's result is an empty context with both lists left unset; now the context and both lists come from the unsaved one. The plain create case, id 0 with no unsaved context, still goes through the early return and gives the same output as before.

For a non-zero id I keep the GetById call even when an unsaved context is present. A context that has been deleted in the meantime is then still refused with the same KeyNotFoundException, instead of being offered for editing again. The transaction does not compare the unsaved context's own id with Input.MetaObjectContextId, so handing over a matching one remains the caller's responsibility, and the comment on the property says so. Tests should pin down id 0 and a known id, each with and without an unsaved context, plus an unknown id with an unsaved context, which must throw. FieldTypes should be filled in every case that succeeds.

@@ -1,4 +1,5 @@
 // Stand-in for the product's own code: the InitObjectContextEditModel business transaction: the stored meta object context with that id (its pages and user attributes), its user attributes as the fields list, and a new empty context when no id is given (the create screen); an unknown id is refused. Both offer the types a user attribute may take (the release's metadata store).
+// A caller that shows the screen again before saving can hand over the unsaved context: the model is then built from that one, the id is still checked.
 namespace AlneDex.CommonBusiness.Entities.Common.BusinessTransactions
 {
     using System;
@@ -16,23 +17,33 @@
 
         public InitObjectContextEditModelBusinessTransactionInput Input { get; set; }
 
+        // Optional: the context as the user left it, not yet stored. It must be the one Input's id stands for, or a new one when that id is 0.
+        public MetaObjectContext UnsavedContext { get; set; }
+
         public InitObjectContextEditModelBusinessTransactionOuput Output { get; private set; }
 
         // No attribute is being edited yet: the attribute dialog's company field shows once its field type is the company type.
         protected override void ExecuteInternal()
         {
-            // The create screen sends no id (0): it starts from a new, empty context.
-            if (Input.MetaObjectContextId == 0)
+            // The create screen sends no id (0): unless it has unsaved input to show again, it starts from a new, empty context.
+            if (Input.MetaObjectContextId == 0 && UnsavedContext == null)
             {
                 Output = new InitObjectContextEditModelBusinessTransactionOuput { MetaObjectContext = new MetaObjectContext(), IsTypeCompany = false, FieldTypes = MetaObjectContext.Repository.GetAttributeTypes() };
                 return;
             }
-            MetaObjectContext found = MetaObjectContext.Repository.GetById(Input.MetaObjectContextId);
-            if (found == null)
-                throw new KeyNotFoundException("Meta object context " + Input.MetaObjectContextId + " does not exist.");
+            MetaObjectContext shown = UnsavedContext;
+            if (Input.MetaObjectContextId != 0)
+            {
+                // Looked up even when there is unsaved input: a context that no longer exists cannot be edited further.
+                MetaObjectContext found = MetaObjectContext.Repository.GetById(Input.MetaObjectContextId);
+                if (found == null)
+                    throw new KeyNotFoundException("Meta object context " + Input.MetaObjectContextId + " does not exist.");
+                if (shown == null)
+                    shown = found;
+            }
             Output = new InitObjectContextEditModelBusinessTransactionOuput
             {
-                MetaObjectContext = found, PageIdentificationList = found.PageIdentification, FieldsList = found.MetaUserAttribute, IsTypeCompany = false,
+                MetaObjectContext = shown, PageIdentificationList = shown.PageIdentification, FieldsList = shown.MetaUserAttribute, IsTypeCompany = false,
                 FieldTypes = MetaObjectContext.Repository.GetAttributeTypes(),
             };
         }
